Resetting or copying the user editable data of a LayerMetadata is all or nothing. ResetUserEditableData always replaces the layer colour, the layer name and the data of every bank, so a user who only wants default colours back also loses a name they typed. CopyUserEditableData likewise always overwrites the target's name, so a colour setup cannot be carried to another layer without duplicating its name. Callers should be able to choose which of the name, the layer colour and the banks are reset or copied, with the rest left untouched. Existing calls must keep their present result.

ResetUserEditableData assigns the default layer colour, sets LayerName to "User " plus LayerRegular, and then resets each bank through Banks.ForEach. CopyUserEditableData assigns LayerColour and LayerName from the source layer and then goes through its own banks in a loop. Neither method has any condition around these steps, so a caller gets all of them or none. The three kinds of data are independent, yet the API ties them together.

The name is where this hurts most. A colour is one value from a fixed type, and it is quick to pick again. A name is free text that the user typed, and once it is overwritten this object has no record of it. A caller can work around this today by saving LayerName before the call and writing it back afterwards. For the banks the workaround is worse, because the caller would have to save the state of each bank.

Take a layer with LayerRegular 3 and LayerName "Strings". Under the present lines, a reset gives it the default layer colour, renames it "User 3" and resets its banks. Under the new lines, the same two-argument call does exactly that. A call that chooses only the layer colour and the banks sets the default layer colour, resets the banks and leaves the name as "Strings".

Copying shows the same gap from the other side. If the source is named "Strings" and the target "Drums", the target is always called "Strings" after the copy, so two layers carry one name. When the caller chooses the layer colour and the banks, the target takes the source's colour and bank data but is still called "Drums". The opposite choice also works: copying only the name changes "Drums" to "Strings" and touches no colour.

I express the choice as a flags enum, LayerEditableParts, with Name, Colour and Banks as separate bits and All as their combination. The obvious alternative is three bool parameters, but a call ending in true, false, true says nothing at the call site, and the order is easy to get wrong. Another alternative is a separate method for each part and each operation. That gives six methods, and a caller who wants two parts has to make two calls. One value that can be combined covers every selection with one overload for each operation.

The existing signatures stay, and each now delegates to its new overload with LayerEditableParts.All. I prefer this to adding an optional parameter to the existing methods, because that would change their compiled signature and break assemblies built against them. With All, the steps run in the same order as before: layer colour, then layer name, then banks. The order matters when something throws, since a failure in the bank step still leaves the colour and the name already assigned, just as it does now.

Null banks need some thought. Today both methods dereference this.Banks unconditionally, so a layer without a bank list throws even if the caller cares only about the name. In the new overloads the bank step is reached only when Banks is among the chosen parts. A layer without a bank list can therefore have its name or colour reset or copied. If the banks are chosen and the list is null, the call still throws, because there is nothing sensible to reset and hiding that would change what callers get today.

In the copy overload I return early when the banks are not chosen, instead of wrapping the loop in another condition. The loop then stays as it is, including the branch that resets a bank to defaultBankColour when the source has no counterpart for it. Choosing Banks therefore means the same in a partial copy as in a full one. The source layer itself must always be present if any part is copied, since each step reads from it.

Some arguments go unused in some selections. A reset of the name alone ignores both colours, and a copy without the banks ignores defaultBankColour. I accept that, because the overloads then mirror the existing parameter order and the parts value is simply added at the end. The summaries say so, which saves a caller from wondering which colour to pass. None is a valid value and does nothing, and bits outside the defined ones are ignored.

The test for a flag goes into a small private helper, Includes, because it is needed six times and the masked comparison is hard to read when repeated. The Flags attribute needs the System namespace, so that import comes in too. The comment at the top of the file says that both editing methods expect Banks to be set. That is no longer true for every call, so it has to state the narrower condition.

The enum is only a method argument. I add no property to LayerMetadata, so nothing new enters the serialized data under either DataContract or protobuf. LayerMetadataValueEventArgs keeps a List<LayerMetadata>, and that use is unaffected because the type's name, constructor and properties do not change. Whether the screens that trigger a reset or a copy should offer the choice to the user is a separate decision for those callers.

Tests should first pin the compatibility: the two-argument calls change the name, the layer colour and the banks exactly as a call with All does. Then each part should be chosen alone, with a check that the other two keep their previous values, for both reset and copy. A target with more banks than its source should be copied with only Banks chosen, to confirm that the surplus banks get the default colour while the name stays. Finally, a layer whose Banks is null should accept a reset of Name alone, giving "User 3" for LayerRegular 3, and should still throw when Banks is chosen.

@@ -1,9 +1,11 @@
 /*
  * Holds the serializable metadata for one layer: its ids, name, colour, type and the metadata of
  * its banks. IsEmpty and LayerOnTile combine the state of the banks, and the two editing methods
- * reset or copy the parts a user can edit, working on each bank in turn. Both editing methods
- * expect Banks to be set.
+ * reset or copy what a user can edit, either all of it or only the parts the caller chooses. They
+ * work on each bank in turn, and expect Banks to be set whenever the banks are among the chosen
+ * parts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -11,6 +13,25 @@
 
 namespace PRIRORA.NetworkTypes
 {
+    /// <summary>
+    /// The parts of a layer that a user can edit. They are combined as flags to choose what the
+    /// editing methods of LayerMetadata reset or copy.
+    /// </summary>
+    [Flags]
+    public enum LayerEditableParts
+    {
+        None = 0,
+        Name = 1,
+        Colour = 2,
+
+        /// <summary>
+        /// The user editable data of every bank in the layer.
+        /// </summary>
+        Banks = 4,
+
+        All = Name | Colour | Banks
+    }
+
     /// <summary>
     /// The contract namespace is fixed explicitly rather than taken from this CLR namespace, so the
     /// DataContract name stays the same whichever assembly the type lives in.
@@ -94,9 +115,32 @@
         /// </summary>
         public void ResetUserEditableData(LedColourType defaultLayerColour, LedColourType defaultBankColour)
         {
-            this.LayerColour = defaultLayerColour;
-            this.LayerName = "User " + this.LayerRegular;
-            this.Banks.ForEach(bank => bank.ResetUserEditableData(defaultBankColour));
+            this.ResetUserEditableData(defaultLayerColour, defaultBankColour, LayerEditableParts.All);
+        }
+
+        /// <summary>
+        /// Resets only the given parts and leaves the others as they are. A default colour whose
+        /// part is not given is ignored, and a null Banks throws only when the banks are reset.
+        /// </summary>
+        public void ResetUserEditableData(
+            LedColourType defaultLayerColour,
+            LedColourType defaultBankColour,
+            LayerEditableParts parts)
+        {
+            if (Includes(parts, LayerEditableParts.Colour))
+            {
+                this.LayerColour = defaultLayerColour;
+            }
+
+            if (Includes(parts, LayerEditableParts.Name))
+            {
+                this.LayerName = "User " + this.LayerRegular;
+            }
+
+            if (Includes(parts, LayerEditableParts.Banks))
+            {
+                this.Banks.ForEach(bank => bank.ResetUserEditableData(defaultBankColour));
+            }
         }
 
         /// <summary>
@@ -105,8 +149,32 @@
         /// </summary>
         public void CopyUserEditableData(LayerMetadata layerMetadata, LedColourType defaultBankColour)
         {
-            this.LayerColour = layerMetadata.LayerColour;
-            this.LayerName = layerMetadata.LayerName;
+            this.CopyUserEditableData(layerMetadata, defaultBankColour, LayerEditableParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts and leaves the others as they are. The banks are paired by
+        /// index as in a full copy; without them the default bank colour is ignored.
+        /// </summary>
+        public void CopyUserEditableData(
+            LayerMetadata layerMetadata,
+            LedColourType defaultBankColour,
+            LayerEditableParts parts)
+        {
+            if (Includes(parts, LayerEditableParts.Colour))
+            {
+                this.LayerColour = layerMetadata.LayerColour;
+            }
+
+            if (Includes(parts, LayerEditableParts.Name))
+            {
+                this.LayerName = layerMetadata.LayerName;
+            }
+
+            if (!Includes(parts, LayerEditableParts.Banks))
+            {
+                return;
+            }
 
             for (int i = 0; i < this.Banks.Count; i++)
             {
@@ -119,5 +187,10 @@
                 this.Banks[i].ResetUserEditableData(defaultBankColour);
             }
         }
+
+        private static bool Includes(LayerEditableParts parts, LayerEditableParts part)
+        {
+            return (parts & part) == part;
+        }
     }
 }
